When a mesh primitive lacks a texture coordinate, color or weight set, the view quietly returns a default: (0, 0) for texture coordinates, (1, 1, 1, 1) for colors, and the default SparseWeight8 for weights. A caller cannot tell these defaults from stored data, so it cannot decide to skip an attribute, generate it or warn about it. Let callers ask, per set index, whether the primitive really has texture coordinates, colors or weights. The answer must always agree with what the existing getters read, and those getters must keep returning exactly what they return today.

GetTexCoord, GetColor and GetWeights are forgiving by design. When the list behind a set is null, they return a constant and never fail. That is convenient for code that only wants a value per vertex, but it hides whether the value came from the primitive or from the fallback. This is the gap I want to close.

The ambiguity is real because every default is also a legitimate stored value. A vertex can sit at texture coordinate (0, 0), and an exported mesh can be painted plain white. Comparing the result with Vector2.Zero or Vector4.One therefore proves nothing, and scanning all vertices does not help either, since a fully white color set is perfectly valid data.

The information already exists inside the class. Each optional set is a readonly list field that is null when the set is absent, and the getters test exactly that. The fields are private, though, so neither a derived class such as MeshBlock<TMaterial> nor GlbPrimitiveAccessor, which holds a MeshPrimitiveView, can look at them. The smallest useful addition is a set of public questions: HasTexCoords, HasColors and HasWeights, each taking a set index.

I do not want a second copy of the null checks. If HasTexCoords had its own chain of four conditions next to the chain in GetTexCoord, the two could drift apart as soon as somebody touched one of them. So I move the mapping from set index to list into SelectTexCoords and SelectColors, which return null for an absent set. The getter and the matching question both go through the same helper, and agreement follows from the structure.

Take a primitive with no third texture coordinate list and ask for GetTexCoord(5, 2). Today the condition for set 2 fails because texCoords2 is null, the condition for set 3 does not match, and the result is (0, 0). With the helper, SelectTexCoords(2) returns the null texCoords2 field and the getter again gives (0, 0). The difference is that HasTexCoords(2) now returns false, so the caller knows that the zero is a default.

Now suppose texCoords2 is present and its element 5 is (0, 0). GetTexCoord(5, 2) returns (0, 0) both before and after, which is the same answer as in the previous case. Only HasTexCoords(2) separates the two situations, because here it returns true. Colors work the same way: GetColor(0, 1) gives (1, 1, 1, 1) for a missing colors1 and for a stored white vertex, while HasColors(1) gives false for the first and true for the second.

Set indices outside the supported range need no special handling. The present GetTexCoord returns Vector2.Zero for an index such as 4 or -1, and GetColor returns Vector4.One for an index such as 2. Both helpers end with a plain return of null, so those values stay the same and the questions answer false. Throwing from the new methods would be stricter than the getters they describe, and it would make a simple loop over set indices awkward.

An out-of-range attributeIndex also keeps its behavior. On a present list it still reaches that list's indexer, which fails as it does now. On an absent set it is never looked at, so the default comes back whatever the vertex index is. The new methods take no vertex index at all, because presence is a property of the whole set. For the same reason, an existing but empty list counts as present: the getter would index into it and would not fall back.

Weights need more care, because GetWeights combines two sets in one call. It returns default as soon as weights0 is null and does not even look at weights1 in that case. HasWeights(1) must therefore be false when weights1 exists but weights0 does not, since those stored weights never reach the caller. I check weights0 first in HasWeights, and then accept set 0, or set 1 with a non-null weights1.

I considered making the joint lists part of that answer and decided against it. GetWeights replaces a missing joints1 with Vector4.Zero but still passes the stored weights1 values on, so answering false there would claim that the weights are ignored when they are not. A missing joints0 alongside a present weights0 is a broken primitive, and GetWeights already fails on it. HasWeights should describe which weights are read and should not turn into a validator.

GetWeights itself asks HasWeights(0) in place of its own null check. For set index 0 the method returns true exactly when weights0 is not null, so the early return of default happens in the same cases as before. The rest of GetWeights, including the call to SparseWeight8.fxcf, stays as it stands.

Another route would be getters that return a nullable value, or that take a caller-supplied default. I prefer the separate questions. A per-vertex nullable forces a check on every vertex for something that is decided once per primitive, and a custom default still leaves the caller guessing unless it picks a value that can never be stored. Changing the existing signatures is out of the question in any case, because GlbPrimitiveAccessor calls view.GetTexCoord(index, set) and view.GetColor(index, set) and must keep getting the same results.

I also leave the IMeshData2 interface alone. MeshBlock<TMaterial> implements it by way of this class, and there are probably other implementers that would stop compiling if it gained members. Code that holds a MeshPrimitiveView or a type derived from it can use the new methods straight away. If callers that only see the interface need the same answer later, that can be decided separately. The comments deserve a little work too: the file header and the getters' summaries should point to the new methods, and weights0 should say what its null means for both weight sets.

Tests should pin the agreement between each question and its getter. For texture coordinates I would cover sets 0 to 3 both present and absent, plus indices -1 and 4, and include a present set that stores (0, 0). For colors, a stored white set and a missing one make the key pair. For weights the important cases are no lists at all, set 0 only, both sets, and weights1 without weights0, where HasWeights(1) must be false and GetWeights must still return default.

@@ -1,7 +1,8 @@
 /*
  * Exposes one GLB mesh primitive through IMeshData2. Positions, normals and tangents come from a
  * GlbPrimitiveAccessor, and the other attributes come from optional per-vertex lists. Missing
- * texture coordinate, color and weight sets fall back to fixed defaults instead of failing. Each
+ * texture coordinate, color and weight sets fall back to fixed defaults instead of failing, and
+ * HasTexCoords, HasColors and HasWeights report which of those sets are really present. Each
  * morph target getter returns an empty array when there are no morph targets, and otherwise a new
  * view over the morphTargets list. No field can be reassigned after construction.
  */
@@ -129,20 +130,24 @@
     /// <summary>
     /// Only sets 0 to 3 are read. An absent set or any other set index yields Vector2.Zero; for
     /// example, setIndex 2 with no third list gives (0, 0). An out-of-range attributeIndex on a
-    /// present list fails in that list's indexer.
+    /// present list fails in that list's indexer. HasTexCoords tells a stored (0, 0) from the
+    /// default.
     /// </summary>
     public Vector2 GetTexCoord(int attributeIndex, int setIndex)
     {
-        if (setIndex == 0 && this.texCoords0 != null)
-        {
-            Vector2 result = this.texCoords0[attributeIndex];
-            return result;
-        }
-
-        if (setIndex == 1 && this.texCoords1 != null) return this.texCoords1[attributeIndex];
-        if (setIndex == 2 && this.texCoords2 != null) return this.texCoords2[attributeIndex];
-        if (setIndex == 3 && this.texCoords3 != null) return this.texCoords3[attributeIndex];
-        return Vector2.Zero;
+        IReadOnlyList<Vector2> texCoords = this.SelectTexCoords(setIndex);
+        Vector2 result = texCoords == null ? Vector2.Zero : texCoords[attributeIndex];
+        return result;
+    }
+
+    /// <summary>
+    /// True when GetTexCoord reads setIndex from a stored list, false when it returns its default
+    /// for every vertex. Set indices outside 0 to 3 are always absent.
+    /// </summary>
+    public bool HasTexCoords(int setIndex)
+    {
+        bool result = this.SelectTexCoords(setIndex) != null;
+        return result;
     }
 
     public IReadOnlyList<Vector2> GetTexCoordTargets(int attributeIndex, int textureSetIndex)
@@ -162,18 +167,23 @@
 
     /// <summary>
     /// Sets 0 and 1 are read when present; anything else returns Vector4.One, which is (1, 1, 1,
-    /// 1).
+    /// 1). HasColors tells a stored white from that default.
     /// </summary>
     public Vector4 GetColor(int attributeIndex, int setIndex)
     {
-        if (setIndex == 0 && this.colors0 != null)
-        {
-            Vector4 result = this.colors0[attributeIndex];
-            return result;
-        }
-
-        if (setIndex == 1 && this.colors1 != null) return this.colors1[attributeIndex];
-        return Vector4.One;
+        IReadOnlyList<Vector4> colors = this.SelectColors(setIndex);
+        Vector4 result = colors == null ? Vector4.One : colors[attributeIndex];
+        return result;
+    }
+
+    /// <summary>
+    /// True when GetColor reads setIndex from a stored list, false when it returns its default for
+    /// every vertex. Set indices other than 0 and 1 are always absent.
+    /// </summary>
+    public bool HasColors(int setIndex)
+    {
+        bool result = this.SelectColors(setIndex) != null;
+        return result;
     }
 
     public IReadOnlyList<Vector4> GetColorTargets(int veretxAttributeIndex, int weightAttributeIndex)
@@ -194,11 +204,11 @@
     /// <summary>
     /// Without weights0, the default SparseWeight8 is returned. joints0 is read without a null
     /// check, so it must exist whenever weights0 does. A missing joints1 or weights1 becomes a zero
-    /// vector, so the second four slots are zero.
+    /// vector, so the second four slots are zero. HasWeights tells which weight sets are read.
     /// </summary>
     public SparseWeight8 GetWeights(int vertexIndex)
     {
-        if (this.weights0 == null)
+        if (!this.HasWeights(0))
             return default;
 
         Vector4 lhs = joints0[vertexIndex];
@@ -210,6 +220,20 @@
     }
 
     /// <summary>
+    /// True when GetWeights reads the weights of setIndex from a stored list: weights0 for set 0,
+    /// weights1 for set 1. Set 1 also needs weights0, because GetWeights ignores weights1 without
+    /// it. Set indices other than 0 and 1 are always absent.
+    /// </summary>
+    public bool HasWeights(int setIndex)
+    {
+        if (this.weights0 == null)
+            return false;
+
+        bool result = setIndex == 0 || (setIndex == 1 && this.weights1 != null);
+        return result;
+    }
+
+    /// <summary>
     /// Formats the accessor's vertex count and the count that ahtz produces over GetNodes() into a
     /// resource format string.
     /// </summary>
@@ -220,6 +244,30 @@
         return string.Format(ResourceStrings2.GetString(-923343829), value, value2);
     }
 
+    /// <summary>
+    /// Maps a set index to its texture coordinate list. The result is null when the primitive does
+    /// not have that set or the index is not 0 to 3.
+    /// </summary>
+    private IReadOnlyList<Vector2> SelectTexCoords(int setIndex)
+    {
+        if (setIndex == 0) return this.texCoords0;
+        if (setIndex == 1) return this.texCoords1;
+        if (setIndex == 2) return this.texCoords2;
+        if (setIndex == 3) return this.texCoords3;
+        return null;
+    }
+
+    /// <summary>
+    /// Maps a set index to its color list. The result is null when the primitive does not have that
+    /// set or the index is neither 0 nor 1.
+    /// </summary>
+    private IReadOnlyList<Vector4> SelectColors(int setIndex)
+    {
+        if (setIndex == 0) return this.colors0;
+        if (setIndex == 1) return this.colors1;
+        return null;
+    }
+
     private readonly PrimitiveType primitiveType;
 
     private readonly IReadOnlyList<uint> indices;
@@ -251,6 +299,10 @@
 
     private readonly IReadOnlyList<Vector4> joints1;
 
+    /// <summary>
+    /// Null when the primitive has no usable weights. HasWeights then reports both weight sets as
+    /// absent, even if weights1 is present.
+    /// </summary>
     private readonly IReadOnlyList<Vector4> weights0;
 
     private readonly IReadOnlyList<Vector4> weights1;
